The address list can be loaded only for a whole owner ICO or for one row id. Code that needs the addressees recorded against one document, by id_dokum_dodejky_fenix, must load everything for the owner and sift it. Let the list load just that document's rows.

The header comment states the limit plainly: the list selects either all rows of one owner ICO or the row with a given id. Neither fits someone who starts from a document id. The row id is what they are trying to find, and the owner's ICO brings back every addressee that owner has, to be compared on id_dokum_dodejky_fenix in memory. The database can do that narrowing itself.

I add a third fill, NaplnitDleDokumentuDodejky, which takes the document id and the server. It builds the same kind of SELECT from the shared column description, takes the condition from a CDbHodnotaInt32 value object, and passes the text to NaplnitSePodleDotazu. An optional document parameter on the owner fill would be the other route, but it would force callers to know the ICO as well and would mix two questions in one method. A separate method leaves the existing fills and their callers alone.

Take document id 42 and an owner 12345678 with many addressees. Today the nearest choice is to load all rows for 12345678 and discard those whose document is not 42. With the new method, 42 becomes "42", the condition is equality on id_dokum_dodejky_fenix, and only matching rows arrive. Several rows may match, so the result stays a list; an id that no row carries gives an empty one. As each fill replaces the previous result, reusing a list object does not mix documents.

The condition does not include the owner. That is right if document ids are unique across owners, which is probably so but still has to be checked. A test should store two rows for one document and one for another, then expect exactly the two; it should also cover an unknown id and a refill of the same list. The header comment speaks of two paths, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Maps the poh_adr_pro_spisovku table onto a row class and a list that loads rows from it. One
  * static column description is built lazily from the enUdaj enum and its attributes, and it serves
- * every instance and both query builders. Each row holds its own value array. The list selects
- * either all rows of one owner ICO or the row with a given id. Both paths run through
- * NaplnitSePodleDotazu, which wraps each reader row in a PohAdrProSpisovkuData.
+ * every instance and all query builders. Each row holds its own value array. The list selects
+ * all rows of one owner ICO, all rows of one document (id_dokum_dodejky_fenix) or the row with a
+ * given id. All paths run through NaplnitSePodleDotazu, which wraps each reader row in a
+ * PohAdrProSpisovkuData.
  */
 using Syvafen.Fenix.Data;
 
@@ -249,6 +250,21 @@
             NaplnitSePodleDotazu(sSql, aDbServer);
         }
 
+        /// <summary>
+        /// Filters on id_dokum_dodejky_fenix, which is not a unique key, so the list can receive
+        /// several rows. The cast matches the Int32 attribute on this column.
+        /// </summary>
+        internal void NaplnitDleDokumentuDodejky(int aIdDokumDodejky, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            string sSql = "SELECT " + PohAdrProSpisovkuData.PopisDbHodnot.DatSeznamSloupcuTabulky(true) + " FROM " + aDbServer.DatJmenoDbSchematuSTeckou() + PohAdrProSpisovkuData.PopisDbHodnot.DatNazevTabulky();
+            sSql += " WHERE ";
+            CPopisDbHodnotySTabulkou PopisHodnoty = PohAdrProSpisovkuData.PopisDbHodnot.DatPopisSTabulkou((int)PohAdrProSpisovkuData.enUdaj.id_dokum_dodejky_fenix);
+            Syvafen.Fenix.Data.CDbHodnotaInt32 id_dokum_dodejky_fenix = (Syvafen.Fenix.Data.CDbHodnotaInt32)PopisHodnoty.PopisHodnoty.DatDbHodnotuNaplnenou(aIdDokumDodejky.ToString());
+            sSql += id_dokum_dodejky_fenix.DatSqlPodminku_Rovno(aDbServer, PopisHodnoty);
+
+            NaplnitSePodleDotazu(sSql, aDbServer);
+        }
+
         void NaplnitSePodleDotazu(string aSql, CDbServer aDbServer)
         {
             // Clearing first means each fill replaces the previous result; if ProvestSqlDotaz
